The channel mixer's routing does not survive its own settings string. After parsing, targets without a source vanish from the channel list, and pairs for one target that are not adjacent produce several entries. Source channels above 16 are never listed again, and a source number below 1 switches on source 1. Comparison then reports a difference between settings that describe the same mix.

Parsing should yield one entry per target, in target order. All 32 sources of a mask should be listed, and source numbers outside 1 to 32 ignored. Comparison should judge routing, not list layout. The string format must stay as it is.

The channel mixer keeps one entry per target with its sources packed into an Int32 mask, and FromString is supposed to rebuild that state from target/source pairs. It does so only for tidy input. The list starts empty, an entry appears only when a pair with a non-zero source turns up, and only the last entry is checked when a pair needs a home. A target nobody feeds therefore disappears, and a target whose pairs are not adjacent is split.

A plain example is "dst 4 src 2 1 1 2 2": four targets, two of them silent. Today that gives TargetChannelCount 4 but a Channels list of two entries, target 1 with mask 1 and target 2 with mask 2. What I want is four entries with masks 1, 2, 0 and 0. The header already says how many targets there are, so nothing has to be guessed and nothing new has to be written into the string.

The short list is not just cosmetic. The encoder compression settings trim and extend Channels by its count and number each entry they add as the count plus one. With "dst 3 src 3 1 1 3 3" the parsed list holds targets 1 and 3 only, so the next entry added that way would be a second target 3, while target 2 stays missing. A full list in target order removes that trap without touching that code.

The split case shows with "dst 2 src 2 1 1 2 2 1 2". The present loop compares the third pair with the last entry, which is target 2, and so appends a second entry for target 1. The result is target 1 with mask 1, target 2 with mask 2 and target 1 again with mask 2. By looking the target up in the whole list instead, the same string gives target 1 with mask 3 and target 2 with mask 2.

I create the entries for targets 1 to D before reading any pair, rather than filling gaps afterwards. Filling gaps later would need an insert or a sort to get the order right, whereas creating them first fixes the order by construction. The consequence is that a string naming target 2 before target 1 now yields the entries as 1, 2 instead of 2, 1, which is a visible difference, but a list whose positions follow the target numbers is what the count-based handling relies on.

A pair may also name a target above D. The present parser accepts it and adds an entry, and I see no reason to start rejecting such a string. The lookup finds nothing for it, so it gets its own entry at the end, after the D regular ones. Pairs with source 0 keep meaning no source: they add nothing, though their target is now present anyway if it lies within the header count.

The mask itself has two faults. GetSourceChannelList tests bits 0 to 15 only, yet AddSourceChannel happily sets higher ones. Parsing "dst 1 src 20 1 20" gives target 1 a mask of 524288, which is bit 19, and listing that mask returns nothing at all. The settings string is probably built from this list, in which case source 20 is lost the next time it is written. With all 32 bits tested, the list is 20 alone.

Simply raising the loop bound is not enough, because both methods compute the bit through Math.Pow and a cast. Two to the power 31 does not fit an Int32, and converting an out-of-range double has an unspecified result in an unchecked context. A shift is exact: 1 << 31 is the sign bit, the mask for source 32 is negative, and the existing test of bitTester against the mask still works because it compares for equality and not for greater than zero.

AddSourceChannel is also wrong at the low end. For chNo 0 it takes two to the power minus one, which is 0.5, and rounds it up to 1, so source 1 is switched on. Any negative number ends the same way. A bare shift would bring its own version of this, since C# uses only the low five bits of the count and 1 << 32 is 1, turning source 33 into source 1. The range therefore has to be checked before shifting.

For numbers outside 1 to 32 I choose to leave the mask unchanged instead of throwing. The method is called on behalf of a default one-to-one mapping in the encoder settings, where the number comes from the target position, and an exception there would stop a caller that gets through today. An Int32 mask cannot represent such a source in any case, and having no route is more honest than a route from the wrong channel. The parser already treats source 0 in the same spirit.

CheckSame needs attention too. It compares the list counts and then the entries index by index, so a two-entry list with masks 1 and 2 differs from a four-entry list with masks 1, 2, 0 and 0, although the sound routing is identical. Fixing only the parser would make this worse for settings that were parsed and stored as XML earlier, because their short lists would now differ from a fresh parse of the same string. The encoder settings' own comparison goes through this method, so the false difference spreads upwards.

So I compare the mask per target, leaving out targets with no source and merging several entries for one target. Two settings are the same when those maps hold the same keys with the same masks. The earlier checks stay: differing source or target counts still make settings different, two null lists are still equal, and a null list still does not equal an empty one. A null entry inside a list counts as no route, which keeps the comparison from failing where the entry comparison tolerated null.

An alternative would be to sort or normalise both lists inside CheckSame and keep the index comparison. That would either modify the objects being compared or require cloned lists, and it would still need the merging step. The map says directly what is being compared. I also leave the output format alone: writing placeholder pairs with source 0 for silent targets would carry the information as well, but it alters strings that other readers may depend on, and the header count makes it unnecessary.

Tests should pin the parsed lists for the strings above, including the entry order and a target beyond the header count. They should cover sources 16, 17 and 32 through AddSourceChannel and GetSourceChannelList, and 0, -1 and 33 leaving the mask untouched. For CheckSame, a short list and its padded equivalent should match, as should reordered and split entries, while one changed source, a moved target or a different target count must still report a difference. The comments about adjacent pairs, index matching and sixteen bits become false and have to follow the code.

@@ -4,9 +4,9 @@
  * output streams, kept as a list of streams that each hold a list of channel entries. The channel
  * mixer instead keeps one entry per target channel, with its source channels packed into a bit
  * mask. Each model's FromString parses the format its ToSettingsString writes; the channel mixer's
- * parser merges consecutive pairs back into single mask entries. CopyTo,
- * UpdateChannelsByChannelCounts and CheckSame copy, rebuild and compare channel-mixer state in
- * list order.
+ * parser returns one mask entry for every target, routed or not. CopyTo and
+ * UpdateChannelsByChannelCounts copy and rebuild channel-mixer state in list order, while
+ * CheckSame compares which sources feed which target, whatever the layout of the list.
  */
 using System;
 using System.Xml.Serialization;
@@ -254,8 +254,9 @@
         /// <returns></returns>
         public static bool CheckSame(MI2AudioMixerSettings set1, MI2AudioMixerSettings set2)
         {
-            // Channels are matched by index, so identical entries in a different order count as
-            // different; two null lists are equal, but a null list never equals an empty one.
+            // Channels are matched by target number, so neither the order of the entries nor
+            // entries without any source make a difference; two null lists are equal, but a null
+            // list never equals an empty one.
             if (set1 == null && set2 == null)
                 return true;
             if (set1 == null || set2 == null)
@@ -269,15 +270,16 @@
                 return true;
             if (set1.Channels == null || set2.Channels == null)
                 return false;
-            if (set1.Channels.Count != set2.Channels.Count)
-                return false;
-            else
-            {
-                for (int i = 0; i < set1.Channels.Count; ++i)
-                {
-                    if (!MI2AudioMixerChannel.CheckSame(set1.Channels[i], set2.Channels[i]))
-                        return false;
-                }
+
+            Dictionary<int, int> routing1 = set1.GetRouting();
+            Dictionary<int, int> routing2 = set2.GetRouting();
+            if (routing1.Count != routing2.Count)
+                return false;
+            foreach (KeyValuePair<int, int> route in routing1)
+            {
+                int mask;
+                if (!routing2.TryGetValue(route.Key, out mask) || mask != route.Value)
+                    return false;
             }
 
             return true;
@@ -302,24 +304,27 @@
             audSett.SourceChannelCount = srcCNo;
             audSett.Channels = new List<MI2AudioMixerChannel>(dstCNo);
 
+            // The string holds no pair for a target without sources, so the entries for targets
+            // 1 to D are created up front; "dst 4 src 2 1 1 2 2" gives masks 1, 2, 0, 0.
+            for (int i = 1; i <= dstCNo; ++i)
+            {
+                audSett.Channels.Add(new MI2AudioMixerChannel(i, 0));
+            }
+
             int strIdx = 4;
             while (strIdx < sett.Length)
             {
                 int dstIdx = int.Parse(sett[strIdx]);
                 int srcIdx = int.Parse(sett[strIdx + 1]);
 
-                // Pairs with source 0 are skipped, so a target with no sources gets no entry and
-                // Channels can end up shorter than TargetChannelCount.
+                // Source 0 means "no source", so such a pair adds nothing to its target.
                 if (srcIdx != 0)
                 {
-                    // Consecutive pairs for the same target are merged into one channel entry,
-                    // as ToSettingsString writes one pair per source bit.
-                    MI2AudioMixerChannel ch;
-                    // Only the last entry is checked, so pairs for one target that are not
-                    // adjacent yield two separate entries for that target.
-                    if (audSett.Channels.Count > 0 && audSett.Channels[audSett.Channels.Count - 1].TargetChannel == dstIdx)
-                        ch = audSett.Channels[audSett.Channels.Count - 1];
-                    else
+                    // All pairs for one target are merged into its single entry, wherever they
+                    // stand in the string, as ToSettingsString writes one pair per source bit.
+                    MI2AudioMixerChannel ch = audSett.FindChannel(dstIdx);
+                    // A target outside 1 to D has no entry yet and is appended after the others.
+                    if (ch == null)
                     {
                         ch = new MI2AudioMixerChannel(dstIdx, 0);
                         audSett.Channels.Add(ch);
@@ -357,6 +362,41 @@
             }
             return sett;
         }
+
+        /// <summary>
+        /// Returns the first entry for the given target, or null if the list has none.
+        /// </summary>
+        private MI2AudioMixerChannel FindChannel(int targetCh)
+        {
+            foreach (MI2AudioMixerChannel ch in this.Channels)
+            {
+                if (ch.TargetChannel == targetCh)
+                    return ch;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each target that has at least one source to its source mask. Several entries for
+        /// one target are combined, and entries with a mask of 0 are left out.
+        /// </summary>
+        private Dictionary<int, int> GetRouting()
+        {
+            Dictionary<int, int> routing = new Dictionary<int, int>();
+            foreach (MI2AudioMixerChannel ch in this.Channels)
+            {
+                if (ch == null || ch.SourceChannels == 0)
+                    continue;
+
+                // mask is 0 when the target has not been met before.
+                int mask;
+                routing.TryGetValue(ch.TargetChannel, out mask);
+                routing[ch.TargetChannel] = mask | ch.SourceChannels;
+            }
+
+            return routing;
+        }
     }
 
 
@@ -397,11 +437,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Highest source channel number that fits into the 32 bits of SourceChannels.
+        /// </summary>
+        private const int MaxSourceChannel = 32;
+
+        /// <summary>
+        /// Adds a source channel, counted from 1, to the mask. Numbers outside 1 to 32 have no bit
+        /// of their own and leave the mask unchanged.
+        /// </summary>
         public void AddSourceChannel(int chNo)
         {
-            // Sets bit chNo−1 through 2^(chNo−1), so chNo 3 sets 4; because of the OR, adding the
-            // same channel twice leaves the mask unchanged.
-            this.SourceChannels |= ((int)Math.Ceiling(Math.Pow((double)2, (double)(chNo - 1))));
+            // Shift counts wrap at 32, so without this check source 33 would switch on source 1.
+            if (chNo < 1 || chNo > MaxSourceChannel)
+                return;
+
+            // Sets bit chNo-1, so chNo 3 sets 4; because of the OR, adding the same channel twice
+            // leaves the mask unchanged.
+            this.SourceChannels |= 1 << (chNo - 1);
         }
 
         public System.Collections.Generic.List<int> GetSourceChannelList()
@@ -410,11 +463,11 @@
                 return new System.Collections.Generic.List<int>();
 
             System.Collections.Generic.List<int> intList = new System.Collections.Generic.List<int>();
-            // Only bits 0 to 15 are tested, so sources above 16 are never listed; the result is
-            // ascending, e.g. mask 5 gives [1, 3].
-            for (int i = 0; i < 16; ++i)
-            {
-                Int32 bitTester = (Int32)Math.Ceiling(Math.Pow((double)2, (double)i));
+            // Every bit of the mask is tested, including the sign bit that stands for source 32;
+            // the result is ascending, e.g. mask 5 gives [1, 3].
+            for (int i = 0; i < MaxSourceChannel; ++i)
+            {
+                Int32 bitTester = 1 << i;
 
                 if ((bitTester & this.SourceChannels) == bitTester)
                 {
